A photo taken with the phone held upright is stored sideways, with a note in the file saying how to turn it. When we redraw such a picture, that note and the date it was taken are both lost, so the JPEG ends up lying on its side and undated. Its thumbnail lies on its side too, and the width and height we record are swapped from what people see. Redrawn pictures and thumbnails should stand upright, recorded sizes should match the upright view, and redrawn or edited pictures should keep their date taken. Pictures without such notes should come out as they do now.

The trouble starts in ReDrawImage. It builds a new Bitmap from the image it is given and saves that as a JPEG. That constructor copies the pixels as they are stored and none of the EXIF properties that came with the source. For a plain image nothing is missed, but for a camera photo two properties matter: the orientation, tag 0x0112, and the moment it was taken, in 0x9003 and 0x9004.

Losing the orientation does visible harm. The source is stored on its side and says so, and any viewer that reads the note shows it correctly. The redrawn file has the same sideways pixels and no note, so no viewer can put it right afterwards. The thumbnail has the same fault: it is scaled straight from the stored pixels and saved, with nothing to say it needs turning.

Take a photo stored as 1600 by 1200 with orientation 6, which means a quarter turn clockwise is needed. Today ReDrawImage writes a 1600 by 1200 JPEG with no orientation, so the subject lies on its side. The thumbnail scale is 75 divided by 1600, so the small picture is 75 by 56, also on its side. With the turn applied, the JPEG is 1200 by 1600 and the thumbnail 56 by 75, both upright and neither carrying an orientation note.

There are two ways to mend this: carry the orientation tag across, or turn the pixels and drop it. Carrying the tag is less work for the JPEG, but it relies on every reader honouring it, and a .THM is exactly the sort of file whose tags a reader is likely to ignore. Turning the pixels gives a file that is right for everyone. It also means a second pass through the same code finds no tag and turns nothing, so a picture that is redrawn twice isn't turned twice.

The eight orientation values map cleanly onto RotateFlipType. Value 1 needs nothing, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored forms. I want the whole set in TurnOf rather than just the three unmirrored turns, because the mirrored ones cost one line each and leaving them out would be a silent gap. A missing tag, a value too short to read or a number outside the range all fall to no turn, which leaves the pixels as they are stored.

For the thumbnail I turn the small bitmap after scaling, not the full one before. The scale comes from the longer side, which is the same number whichever way round the picture is, so the order doesn't affect the size and turning a few thousand pixels is much cheaper. RotateFlip with RotateNoneFlipNone leaves the bitmap alone, so an untagged image needs no separate branch.

Take also has to agree. It records image.Width and image.Height as stored, so the sample photo is recorded as 1600 wide and 1200 high although everyone sees it the other way. Orientations 5 to 8 swap the two sides, so for those I swap the recorded values and get 1200 by 1600. Callers will notice this for tagged photos already on the phone, and I think it is the right meaning: the size now matches the upright thumbnail. The downloaded file itself is not rewritten.

The date is simpler. The tags for when the picture was taken and when it was digitised are copied from the source onto the new bitmap before saving, whenever the source has them. A photo dated 2010:06:12 14:30:05 comes out of ReDrawImage undated today and comes out with the same text afterwards. I leave tag 0x0132 out, because it records when the file was last changed, and a redrawn file claiming the old value there would be wrong.

I also don't want to copy every property. Some describe the stored pixels, such as the embedded preview, and would be false once the picture is turned. Others, such as the location, aren't written into redrawn files today, and beginning to write them would be a surprise nobody asked for. A short list of date tags says precisely what is kept.

Edits need one more step. SaveEdit receives an image that has probably been drawn afresh in memory, so it most likely has no properties at all, and copying dates from it alone would give nothing. The picture it replaces has a local copy at PicLocPath, and that file still holds the dates. So SaveEdit reads that copy and passes it along as a second source, whose dates win over any on the edited image. If the local copy is missing or isn't an image, the edit is still saved with whatever dates its own image has, because a lost date is no reason to fail an edit.

That makes a shared private writer worthwhile. ReDrawImage keeps both its signature and its role and hands over with no second source, while SaveEdit supplies one. The three-argument ReDrawImage, which asks for a thumbnail as well, needs no change and gets the upright results for both files. Reading an image from a copy of its bytes would now occur in three places, so I give it one helper; it avoids holding the file open, which matters because these local files get written over.

One caller habit has to be checked. If some screen loads a tagged photo, turns it with RotateFlip and passes the same object on, the tag probably stays on it and the turn will now be applied on top. For plain rotations that gives the upright picture turned as asked, since rotations can be combined in either order. A mirror made that way on a quarter-turned photo would come out along the other axis, so that case deserves a look before release.

I'm leaving the file format of edits alone. SaveEdit writes JPEG data whatever extension pic.filename has, which is questionable for a .PNG, but it is a separate matter from orientation and dates, and mixing them would make the behaviour harder to review.

Tests should build a small image with its corners in different colours, set each orientation from 1 to 8, redraw it and compare the corners and the size of both the JPEG and the thumbnail. The output should have no 0x0112 property. Further cases are a dated image whose 0x9003 text survives ReDrawImage, an edit drawn in memory that takes the date from the local copy, and the same edit with that copy missing. An untagged image should keep its present size and corners, which guards the ordinary path.

@@ -11,12 +11,19 @@
     /// <summary>
     /// The pictures of the phone's camera roll: each has its file under the phone's DCIM folder (a
     /// .JPG, or a .PNG for a screenshot), a thumbnail beside it (.THM) and a local copy to show.
+    /// A .JPG that is redrawn here stands upright and keeps the date it was taken.
     /// </summary>
     public abstract partial class IiPictures
     {
         protected const string CameraFolder = "/var/mobile/Media/DCIM/100APPLE/";
         protected const int ThumbSize = 75;
 
+        // The EXIF tag that says how a stored picture is to be turned to stand upright.
+        private const int OrientationTag = 0x0112;
+
+        // The EXIF tags that say when a picture was taken and when it was digitised.
+        private static readonly int[] DateTags = { 0x9003, 0x9004 };
+
         protected readonly List<iPictures> m_PicturesList = new List<iPictures>();
         protected readonly List<iPictures> m_ScreenShutList = new List<iPictures>();
 
@@ -33,11 +40,12 @@
 
         /// <summary>
         /// Writes the picture as the JPEG at jpg_path and, where asked, its thumbnail (a small
-        /// JPEG, ThumbSize on its longer side) at thm_path.
+        /// JPEG, ThumbSize on its longer side) at thm_path. Both stand upright, and the picture
+        /// keeps the date it was taken.
         /// </summary>
         internal void ReDrawImage(Image img, string thm_path, string jpg_path, bool withThumb)
         {
-            using (Bitmap copy = new Bitmap(img)) copy.Save(jpg_path, ImageFormat.Jpeg);
+            SaveJpeg(img, jpg_path, null);
             if (withThumb) SaveThumb(img, thm_path);
         }
 
@@ -45,7 +53,10 @@
         {
             float scale = ThumbSize / (float)Math.Max(img.Width, img.Height);
             using (Bitmap thumb = new Bitmap(img, Math.Max(1, (int)(img.Width * scale)), Math.Max(1, (int)(img.Height * scale))))
+            {
+                thumb.RotateFlip(TurnOf(img));
                 thumb.Save(thm_path, ImageFormat.Jpeg);
+            }
         }
 
         protected virtual void OnDelPicturesContact(object sender, iPictures e)
@@ -58,7 +69,60 @@
             AddPicturesContact?.Invoke(sender, e);
         }
 
-        /// <summary>The picture of the phone file, with its local copy taken from the phone.</summary>
+        /// <summary>
+        /// Writes the image upright as the JPEG at path, with the dates it carries; those of dated
+        /// (the picture it was made from, or null) come before its own.
+        /// </summary>
+        private static void SaveJpeg(Image img, string path, Image dated)
+        {
+            using (Bitmap copy = new Bitmap(img))
+            {
+                copy.RotateFlip(TurnOf(img));
+                CopyDates(img, copy);
+                if (dated != null) CopyDates(dated, copy);
+                copy.Save(path, ImageFormat.Jpeg);
+            }
+        }
+
+        private static void CopyDates(Image source, Image target)
+        {
+            foreach (int tag in DateTags)
+            {
+                if (source.PropertyIdList.Contains(tag)) target.SetPropertyItem(source.GetPropertyItem(tag));
+            }
+        }
+
+        /// <summary>The image's EXIF orientation, 1 (upright as stored) where it has none.</summary>
+        private static int OrientationOf(Image img)
+        {
+            if (!img.PropertyIdList.Contains(OrientationTag)) return 1;
+            byte[] value = img.GetPropertyItem(OrientationTag).Value;
+            return value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+        }
+
+        /// <summary>The turn that makes the stored image stand upright.</summary>
+        private static RotateFlipType TurnOf(Image img)
+        {
+            switch (OrientationOf(img))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>Opens the image from a copy of the file's bytes, so that the file stays free.</summary>
+        private static Image OpenImage(string file)
+        {
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+        }
+
+        /// <summary>The picture of the phone file, with its local copy taken from the phone; its size is that of the upright picture.</summary>
         protected static iPictures Take(Command phone, string phonePath)
         {
             iPictures pic = new iPictures
@@ -72,10 +136,12 @@
             pic.recordModDate = File.GetLastWriteTime(pic.PicLocPath);
             try
             {
-                using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(pic.PicLocPath))))
+                using (Image image = OpenImage(pic.PicLocPath))
                 {
-                    pic.width = image.Width;
-                    pic.height = image.Height;
+                    int orientation = OrientationOf(image);
+                    bool onItsSide = orientation >= 5 && orientation <= 8;
+                    pic.width = onItsSide ? image.Height : image.Width;
+                    pic.height = onItsSide ? image.Width : image.Height;
                 }
             }
             catch (ArgumentException)
@@ -94,6 +160,21 @@
         protected List<iPictures> ListOf(string file)
         {
             return IsScreenshot(file) ? m_ScreenShutList : m_PicturesList;
+        }
+
+        /// <summary>The image in the picture's local copy, or null where there is none to read.</summary>
+        private static Image OpenLocalCopy(iPictures pic)
+        {
+            if (!File.Exists(pic.PicLocPath)) return null;
+            try
+            {
+                return OpenImage(pic.PicLocPath);
+            }
+            catch (ArgumentException)
+            {
+                // A file that isn't an image has no dates to give.
+                return null;
+            }
         }
 
         /// <summary>Puts the edited picture in the place of the one it was made from.</summary>
@@ -104,15 +185,15 @@
             if (index >= 0) list[index] = edited;
         }
 
-        /// <summary>Keeps the edited image as a local file, to be put on the phone in the picture's place.</summary>
+        /// <summary>Keeps the edited image as a local file with the picture's dates, to be put on the phone in the picture's place.</summary>
         protected string SaveEdit(Image newImage, iPictures pic)
         {
             string file = Path.Combine(LocalFolder, "edit_" + pic.filename);
-            ReDrawImage(newImage, null, file, false);
+            using (Image dated = OpenLocalCopy(pic)) SaveJpeg(newImage, file, dated);
             return file;
         }
 
-        /// <summary>Makes the image's thumbnail at locBth and puts it on the phone at srcbth.</summary>
+        /// <summary>Makes the image's upright thumbnail at locBth and puts it on the phone at srcbth.</summary>
         protected static void ThumbToPhone(Image srcImage, string srcbth, string locBth)
         {
             SaveThumb(srcImage, locBth);
@@ -138,7 +219,7 @@
         /// <summary>Puts the picture (a local image file) on the phone with its thumbnail.</summary>
         protected iPictures Upload(Command phone, string localFile, string phonePath)
         {
-            using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(localFile))))
+            using (Image image = OpenImage(localFile))
             {
                 string jpg = Path.Combine(LocalFolder, Path.GetFileName(phonePath));
                 string thm = Path.Combine(LocalFolder, Path.GetFileNameWithoutExtension(phonePath) + ".THM");
